The value limits for the screen and operator elements exist only as comments. The screen ID and operator ID are marked required and UTF8, and the operator ID and name are limited to 127 characters, but the classes give a caller no way to find out whether an instance meets these rules. A missing ID or an overlong name can go into a notification unnoticed. Callers should be able to ask a screen or a user which of its documented limits it breaks and get every problem in readable form. Assigning values must keep working as it does today.

The remarks in this file already describe a small contract. The screen ID is a required attribute in UTF8. The operator ID is required, in UTF8, and has a length range. The operator name stays within 127 characters. None of this is code. The setter of Name is a bare assignment to m_Name, so the limit noted right above it has no effect on what an instance can hold.

The consequence shows up late. An application fills in a User, perhaps from a login form or an operator database, and passes it on as part of a notification. If the name is too long or the ID was never set, nothing at this level says so. The mistake probably surfaces only when the receiving side rejects or mangles the message, far from the place where the value was chosen. How that failure looks I would have to check, but the gap is already clear from the comments and the plain setter.

The tempting fix is to make the setters throw. I decide against it. These are public data classes, and code that assigns a null or an overlong value today gets away with it, possibly because the value is replaced later or because the object also carries received data. Turning an assignment into an exception would break such code without warning. A check the caller asks for is purely additive.

So each class gets a CheckValues method that returns a list of messages, empty when all is well. I prefer a list to a bool because a user with two problems should be told about both at once, and because a bare false leaves the caller to work out the rule again. I prefer it to an exception because a form that validates operator input wants to show the findings, not catch them.

I make it a method rather than a property on purpose. These classes mirror elements and attributes, and it is probable that some part of the program turns them into XML. If any of that works by walking public properties, a new property could leak into the message. A method carries no such risk, and neither do the constants for the limits.

The rules themselves are few across both classes: a required value, a maximum length on the User side only, and text that can be written as UTF-8. I put them in one internal static class, ElementValueCheck, placed between Screen and User. Writing them out for each element would repeat the character counting, and that is the one part that is easy to get subtly wrong. Keeping the class internal means the library offers no new public type.

For a required value I treat null and the empty string alike. The operator ID remark is garbled, but it speaks of one character and of 127 characters, so it most probably means a range from 1 to 127, which already excludes the empty string. The screen ID has no stated minimum. Still, an empty ID identifies no panel, so reporting it as missing is the sensible reading of a required element. I reword the garbled operator ID remark to say the range plainly, since the check now rests on it.

The limit is given in characters, while string.Length counts UTF-16 units. A name with characters outside the basic plane, which includes some rarer kanji, takes two units for one such character. Using Length would reject names that are within the documented limit. CountCharacters therefore steps over a surrogate pair as a unit and counts it once. I say so in the remarks so that nobody compares against Length and wonders about the difference.

The UTF8 note can be broken by a .NET string in only one way: a surrogate without its partner, typically left behind when some other code cuts a string at a fixed length. An encoder with default settings silently replaces it, so the ID that arrives is not the ID that was set. CheckUTF8 finds the first such unit and reports its index. I apply it to the two IDs, whose remarks name UTF8, and leave it off the operator name, whose remark does not. A name with a lone surrogate simply counts that unit as one character.

Take a User whose ID is null and whose Name is 130 times the letter a. Under the present lines the name is stored as it is and the caller has nothing to ask. With the new method, CheckValues returns two entries in this order: "User ID is required" and "User Name has 130 characters, at most 127 are allowed". A Name of exactly 127 letters gives no entry, because the comparison is strictly greater than the maximum. A null Name gives none either, since the name is not marked as required.

Take a second case, a Name made of 127 characters that each need a surrogate pair. Its Length is 254, yet CountCharacters returns 127 and there is no finding. For a Screen whose ID is "P1" followed by a lone high surrogate, the result is a single entry, "Screen ID cannot be written as UTF-8, unpaired surrogate at index 2". An empty ID yields only the required message, because the length and UTF-8 checks find nothing wrong with an empty string.

I expose the two limits as public constants on User, MaxIDLength and MaxNameLength. An input form can then cap its field from the same number that the check uses instead of repeating 127. They stay two constants although the values are equal today, because the remarks state them separately for two different attributes.

Tests should pin the boundaries: an ID of 1 and of 127 characters passes and one of 128 is reported, null and empty IDs are both reported once, and null and empty names pass. They should cover a surrogate pair at the very end of a string, a lone high surrogate at the end, and a lone low surrogate at the start, since those are where index handling goes wrong. One more test should confirm that an overlong name can still be assigned and read back without an exception.

Nothing calls the check on its own. Whether the code that sends the notification should run it, and what it should do with the findings, is a separate decision that affects existing callers, so I leave it to them. The file needs one more using directive, System.Collections.Generic, for the list. I keep to plain string concatenation and string.Format, which suits the older language style of these classes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS
@@ -50,12 +51,25 @@
 		}
 
         /// <summary>	
+        /// Check the values of this instance against the limits noted on each element
+        /// </summary>
+		/// <returns>One message for each broken limit, empty when there is none</returns>
+		public List<string> CheckValues()
+		{
+			List<string> violations = new List<string>();
+			ElementValueCheck.CheckRequired(violations, "Screen ID", m_ID);
+			ElementValueCheck.CheckUTF8(violations, "Screen ID", m_ID);
+			return violations;
+		}
+
+        /// <summary>
         /// ScreenID of Display panel
         /// </summary>
 		/// <remarks>
         /// (Required element)
 		/// (Attribute)
         /// Relation "Screen" is the parent element of this element<br />
+        /// The setter accepts any value, CheckValues reports a missing or unencodable one<br />
         ///
         /// UTF8
         ///
@@ -67,6 +81,68 @@
 			get{ return m_ID; }
 		}
 
+	}
+
+	/// <summary>
+    /// Checks of element values against the limits noted on the elements
+    /// </summary>
+	internal static class ElementValueCheck
+	{
+	    /// <summary>
+	    /// Report a required value that is missing
+	    /// </summary>
+		internal static void CheckRequired(List<string> violations, string element, string value)
+		{
+			// An empty value identifies nothing, so it counts as missing too.
+			if(string.IsNullOrEmpty(value)) violations.Add(element + " is required");
+		}
+
+	    /// <summary>
+	    /// Report a value with more than maxLength characters
+	    /// </summary>
+		internal static void CheckMaxLength(List<string> violations, string element, string value, int maxLength)
+		{
+			if(value == null) return;
+
+			int length = CountCharacters(value);
+			if(length > maxLength)
+			{
+				violations.Add(string.Format("{0} has {1} characters, at most {2} are allowed", element, length, maxLength));
+			}
+		}
+
+	    /// <summary>
+	    /// Report a value that has no UTF-8 form
+	    /// </summary>
+		internal static void CheckUTF8(List<string> violations, string element, string value)
+		{
+			if(value == null) return;
+
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(char.IsSurrogatePair(value, i))
+				{
+					i++;
+				}
+				else if(char.IsSurrogate(value[i]))
+				{
+					violations.Add(element + " cannot be written as UTF-8, unpaired surrogate at index " + i);
+					return;
+				}
+			}
+		}
+
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			for(int i = 0; i < value.Length; i++)
+			{
+				// A surrogate pair is one character, although string.Length counts two.
+				if(char.IsSurrogatePair(value, i)) i++;
+				count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +150,16 @@
     /// </summary>
 	public class User
 	{
+	    /// <summary>
+	    /// Maximum number of characters of the operator ID
+	    /// </summary>
+		public const int MaxIDLength = 127;
+
+	    /// <summary>
+	    /// Maximum number of characters of the operator name
+	    /// </summary>
+		public const int MaxNameLength = 127;
+
 	   /// <summary>	
 	    /// Constructor
 	    /// </summary>
@@ -125,6 +211,20 @@
 		}
 
         /// <summary>	
+        /// Check the values of this instance against the limits noted on each element
+        /// </summary>
+		/// <returns>One message for each broken limit, empty when there is none</returns>
+		public List<string> CheckValues()
+		{
+			List<string> violations = new List<string>();
+			ElementValueCheck.CheckRequired(violations, "User ID", m_ID);
+			ElementValueCheck.CheckMaxLength(violations, "User ID", m_ID, MaxIDLength);
+			ElementValueCheck.CheckUTF8(violations, "User ID", m_ID);
+			ElementValueCheck.CheckMaxLength(violations, "User Name", m_Name, MaxNameLength);
+			return violations;
+		}
+
+        /// <summary>
         /// Operator ID
         /// </summary>
 		/// <remarks>
@@ -132,7 +232,8 @@
 		/// (Attribute)
         /// Relational User is the parent element of this element<br />
         ///
-        /// @ to 4 more than one character below 127 characters<br />
+        /// From 1 to 127 characters, a surrogate pair counts as one character<br />
+        /// The setter accepts any value, CheckValues reports one outside the limits<br />
         /// UTF8
         ///
         /// </remarks>
@@ -150,7 +251,8 @@
         /// (Attribute)
         /// Relational User is the parent element of this element<br />
         ///
-        /// Within 127 characters<br />
+        /// Within 127 characters, a surrogate pair counts as one character<br />
+        /// The setter accepts any value, CheckValues reports one that is too long<br />
         ///
         /// </remarks>
 		private string m_Name;
